The member rule tests let several wrong results through. They check only the first distance of a member after reversing, and only the number of members in each flange group. Profiles are always supplied smallest tf first, so a grouper that sorts by tf would pass. No test covers dimples between the two end dimples, one member under both unit systems, or the rules run one after another on a member, although exported commands depend on all of these. Please make the tests catch such faults, keep every existing check, and remove the duplicated profile setup in the grouping tests.

The existing tests state each rule in their comments, but some assertions are weaker than those comments. I want each assertion to fail when its rule breaks. I also want to cover a few situations that the present inputs never create. Everything here is test code, so the rules themselves do not change.

The reversing test is the smallest case. It checks the returned list completely, but for the member's own list it compares only the first `Item1` with 20. If reversing changed the second entry from 500 to 2500, renamed it or removed it, that assertion would still hold. Comparing the whole of `member.RawCommandsAndDistances` with (20, DIMPLE) and (500, SWAGE) covers the old check and closes the gap.

The end dimple test uses two dimples with a SWAGE between them: 0.5, 4 and 9, with a start offset of 0.25 and an end offset of 0.5. Suppose a faulty rule applied the start offset to every dimple except the last. It would still produce 0.25, 4 and 9.5, because the first dimple is the only one before the last.

I therefore add a member with dimples at 0.5, 3, 6 and 9 and the same two offsets. The expected result is 0.25, 3, 6 and 9.5. The faulty rule described above would give 2.75 and 5.75 for the middle two, so the new case separates it from the correct one. All of these distances are exact in binary floating point, so the comparison needs no tolerance.

The rules are also tested only in isolation. The offset rule and the replacer both receive the string DIMPLE and both change the member in place, so they interact: once the replacer has renamed the dimples to BOLT, a search for DIMPLE no longer matches them. The sensible order is to offset first, then rename, and then reverse. The exporters probably do it in that order, but that still has to be checked, so the test comment gives only the reason for the order and makes no claim about callers.

For the combined case I reuse the numbers from the separate tests. A member of length 10 with a dimple at 0.5, SWAGE at 4 and a dimple at 9 becomes 0.25, 4 and 9.5 after the offsets, and the two dimples then become BOLT. Reversing gives BOLT at 0.5, SWAGE at 6 and BOLT at 9.75. Without the offsets the reversed distances would be 1, 6 and 9.5, so an offset that was lost on the way would show up immediately.

The same test also compares the member's own list after reversing, which should still hold 0.25, 4 and 9.5 with the BOLT names. That confirms that the in-place rules and the rule that returns a new list work together on one member, and it costs one extra assertion.

In the grouping tests, the labels and the counts are checked, but not which members are in each group. The studs are created inside the list initializer, so the test has no reference to compare with. If the first group contained the first thin stud twice and lost the second one, the labels and the counts of 2 and 1 would still be right. Giving the studs names lets me assert the contents of each group directly, and I keep the count assertions as they are.

I read the groups through `First()` and `Last()` instead of an indexer. The present lines only call `Select` on the result of `Group`, so I rely on nothing more than it being a sequence. `CncElements` is probably a list of `CNCElement`, given its `Count` property and the input type, and the new assertions depend on that.

The order of the groups is a separate gap. The imperial comment says that groups appear in first-seen order, but the input has tf 0.1 before 0.2, and the metric input has 1.5 before 2. A grouper that sorted ascending by tf would return the same sequence in both tests. A new imperial case puts the profile with tf 0.2 first, then 0.1, then 0.2 again, and expects the labels 54 and 33 with counts 2 and 1. Sorting would return 33 first and fail. I add this as its own test because the existing order is still useful: it places another profile between the two that must be joined.

The label source is also never tested on one and the same profile. The metric profiles have no FM Mils, so nothing shows that the metric label ignores a value that is present. I group one member twice, with tf equal to 1.5 mm and FM Mils of 54. It must be labelled 54 in imperial units and 1.5 in metric units. Using a single member keeps this independent of the grouping tolerance, which I do not want to assume for values this small.

Both grouping tests define a local function called `Profile`. The two bodies are almost the same, but one takes feet and mils while the other takes millimetres. With two more tests needing profiles, I prefer one private helper that takes a name, tf in feet and optional mils. The symbol names stay the same as today. FM Mils is added only when a value is passed, so the metric test still shows that none is needed.

The alternative is to keep the local functions and copy them again, but that would leave four versions of the same setup with two different units. The conversion from millimetres becomes a named constant of 304.8, and the calling test divides by it. The stored values are therefore the same as before: 1.5 and 2 divided by 304.8. The explanation that tf is stored in feet moves to the helper, where every caller can find it.

The comment at the top of the file needs a correction as well. It says that each test runs one rule and refers to the two grouping tests, and both statements become false once a test runs three rules and four tests group members. I do not add cases for a start offset that pushes a dimple to zero or below, or for a member with a single dimple. The existing tests do not say what should happen there, and I would be guessing at the intended result.

@@ -1,9 +1,10 @@
 /*
  * Each test builds members with Stud, which wraps a family instance along Z of the given length in
  * a stud-type CNCElement holding raw (distance, command) pairs. The test then adds parameters by
- * name and runs one rule. The offset and replacement rules change RawCommandsAndDistances in
- * place, while the reverser returns a new list and leaves the member's own list as it was. The
- * flange grouper reads the document's display unit system, so the two grouping tests set it first.
+ * name and runs one rule, or several in a row on the same member. The offset and replacement
+ * rules change RawCommandsAndDistances in place, while the reverser returns a new list and leaves
+ * the member's own list as it was. The flange grouper reads the document's display unit system,
+ * so every grouping test sets it first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         private static void SetText(Element element, string name, string value) =>
             element.AddParameter(new Parameter(new InternalDefinition(name, SpecTypeId.String.Text), StorageType.String)).Set(value);
 
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
+        /// A profile type for the grouping tests. tf is given in feet, Revit's internal length
+        /// unit, so millimetre values are divided by MillimetresPerFoot. FM Mils is added only
+        /// when mils is given.
+        /// </summary>
+        private FamilySymbol Profile(string name, double tf, string mils = null)
+        {
+            var symbol = _doc.AddElement(new FamilySymbol { Name = name });
+            SetDouble(symbol, "tf", tf);
+            if (mils != null)
+                SetText(symbol, "FM Mils", mils);
+            return symbol;
+        }
+
         [Fact]
         public void Reversing_mirrors_the_distances_and_keeps_them_ascending()
         {
@@ -65,7 +82,7 @@
             var reversed = new HowickMemberCommandsReverser().Reverse(member);
 
             Assert.Equal(new[] { Tuple.Create(2500.0, "SWAGE"), Tuple.Create(2980.0, "DIMPLE") }, reversed);
-            Assert.Equal(20.0, member.RawCommandsAndDistances[0].Item1);
+            Assert.Equal(new[] { Tuple.Create(20.0, "DIMPLE"), Tuple.Create(500.0, "SWAGE") }, member.RawCommandsAndDistances);
         }
 
         [Fact]
@@ -84,6 +101,20 @@
         }
 
         [Fact]
+        public void End_dimple_offsets_leave_the_dimples_in_between()
+        {
+            // Only the dimples at 0.5 and 9 are end dimples. Those at 3 and 6 keep their distance.
+            var member = Stud(10, null, (0.5, "DIMPLE"), (3, "DIMPLE"), (6, "DIMPLE"), (9, "DIMPLE"));
+            SetDouble(member.InstanceElement, "Start Dimple Offset", 0.25);
+            SetDouble(member.InstanceElement, "End Dimple Offset", 0.5);
+
+            new HowickAdditionalStartEndDimpleOffset("DIMPLE").Offset(member);
+
+            Assert.Equal(new[] { 0.25, 3.0, 6.0, 9.5 }, member.RawCommandsAndDistances.Select(c => c.Item1));
+            Assert.All(member.RawCommandsAndDistances, c => Assert.Equal("DIMPLE", c.Item2));
+        }
+
+        [Fact]
         public void A_dimple_offset_past_the_member_end_drops_the_dimple()
         {
             // 9 + 1 = 10 equals the member length of 10, and that dimple is dropped. The first
@@ -111,6 +142,24 @@
 
             Assert.Equal(new[] { Tuple.Create(0.5, "BOLT"), Tuple.Create(4.0, "SWAGE"), Tuple.Create(9.0, "BOLT") }, member.RawCommandsAndDistances);
             Assert.Equal(new[] { Tuple.Create(0.5, "DIMPLE") }, plain.RawCommandsAndDistances);
+        }
+
+        [Fact]
+        public void Offset_replacement_and_reversal_work_in_a_row_on_one_member()
+        {
+            // The offset rule looks for DIMPLE, so it runs before the dimples are renamed. The
+            // reverser then mirrors the shifted distances: 9.5 becomes 0.5 and 0.25 becomes 9.75.
+            var member = Stud(10, null, (0.5, "DIMPLE"), (4, "SWAGE"), (9, "DIMPLE"));
+            SetDouble(member.InstanceElement, "Start Dimple Offset", 0.25);
+            SetDouble(member.InstanceElement, "End Dimple Offset", 0.5);
+            SetText(member.InstanceElement, "CNC Command", "BOLT");
+
+            new HowickAdditionalStartEndDimpleOffset("DIMPLE").Offset(member);
+            new HowickDimpleToCustomCommandReplacer("DIMPLE").Replace(member);
+            var reversed = new HowickMemberCommandsReverser().Reverse(member);
+
+            Assert.Equal(new[] { Tuple.Create(0.5, "BOLT"), Tuple.Create(6.0, "SWAGE"), Tuple.Create(9.75, "BOLT") }, reversed);
+            Assert.Equal(new[] { Tuple.Create(0.25, "BOLT"), Tuple.Create(4.0, "SWAGE"), Tuple.Create(9.5, "BOLT") }, member.RawCommandsAndDistances);
         }
 
         [Fact]
@@ -135,20 +184,15 @@
             // labelled with the FM Mils of its first member (33, not 33b), and groups appear in
             // first-seen order.
             _doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
-            FamilySymbol Profile(double tf, string mils)
-            {
-                var symbol = _doc.AddElement(new FamilySymbol { Name = mils });
-                SetDouble(symbol, "tf", tf);
-                SetText(symbol, "FM Mils", mils);
-                return symbol;
-            }
-            var thin = Profile(0.1, "33");
-            var alsoThin = Profile(0.1 + 1e-9, "33b");
-            var thick = Profile(0.2, "54");
-
-            var groups = new CncElementsByTfGrouper().Group(new List<CNCElement> { Stud(10, thin), Stud(10, thick), Stud(10, alsoThin) });
+            var thin = Stud(10, Profile("33", 0.1, "33"));
+            var alsoThin = Stud(10, Profile("33b", 0.1 + 1e-9, "33b"));
+            var thick = Stud(10, Profile("54", 0.2, "54"));
+
+            var groups = new CncElementsByTfGrouper().Group(new List<CNCElement> { thin, thick, alsoThin });
 
             Assert.Equal(new[] { "33", "54" }, groups.Select(g => g.TfTextRepresentation));
+            Assert.Equal(new[] { thin, alsoThin }, groups.First().CncElements);
+            Assert.Equal(new[] { thick }, groups.Last().CncElements);
             Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.CncElements.Count));
         }
 
@@ -158,20 +202,44 @@
             // In metric units the label is tf converted back from feet to millimetres, printed
             // without trailing zeros (2, not 2.0). No FM Mils is needed.
             _doc.DisplayUnitSystem = DisplayUnit.METRIC;
-            FamilySymbol Profile(double tfMillimetres)
-            {
-                var symbol = _doc.AddElement(new FamilySymbol { Name = tfMillimetres.ToString() });
-                // tf is stored in feet, Revit's internal length unit, hence the division by 304.8.
-                SetDouble(symbol, "tf", tfMillimetres / 304.8);
-                return symbol;
-            }
-            var thin = Profile(1.5);
-            var thick = Profile(2);
-
-            var groups = new CncElementsByTfGrouper().Group(new List<CNCElement> { Stud(10, thin), Stud(10, thick), Stud(10, thin) });
+            var thinProfile = Profile("1.5", 1.5 / MillimetresPerFoot);
+            var firstThin = Stud(10, thinProfile);
+            var thick = Stud(10, Profile("2", 2 / MillimetresPerFoot));
+            var secondThin = Stud(10, thinProfile);
+
+            var groups = new CncElementsByTfGrouper().Group(new List<CNCElement> { firstThin, thick, secondThin });
 
             Assert.Equal(new[] { "1.5", "2" }, groups.Select(g => g.TfTextRepresentation));
             Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.CncElements.Count));
+            Assert.Equal(new[] { firstThin, secondThin }, groups.First().CncElements);
+            Assert.Equal(new[] { thick }, groups.Last().CncElements);
+        }
+
+        [Fact]
+        public void Groups_keep_first_seen_order_when_the_larger_tf_comes_first()
+        {
+            // Sorting by tf would put 33 first. The member order puts 54 first.
+            _doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
+            var thick = Profile("54", 0.2, "54");
+            var thin = Profile("33", 0.1, "33");
+
+            var groups = new CncElementsByTfGrouper().Group(new List<CNCElement> { Stud(10, thick), Stud(10, thin), Stud(10, thick) });
+
+            Assert.Equal(new[] { "54", "33" }, groups.Select(g => g.TfTextRepresentation));
+            Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.CncElements.Count));
+        }
+
+        [Fact]
+        public void The_label_of_one_member_follows_the_display_unit_system()
+        {
+            // The profile has both tf and FM Mils, so only the unit system decides the label.
+            var members = new List<CNCElement> { Stud(10, Profile("54", 1.5 / MillimetresPerFoot, "54")) };
+
+            _doc.DisplayUnitSystem = DisplayUnit.IMPERIAL;
+            Assert.Equal("54", Assert.Single(new CncElementsByTfGrouper().Group(members)).TfTextRepresentation);
+
+            _doc.DisplayUnitSystem = DisplayUnit.METRIC;
+            Assert.Equal("1.5", Assert.Single(new CncElementsByTfGrouper().Group(members)).TfTextRepresentation);
         }
     }
 }
